The score text has a tunable point in its flight, scoreAnimationTime, where the score counting animation is meant to start, but reaching it changes nothing on screen. The text carries its full number all the way to the target and then vanishes.

From that point on, the number should count down, so that it has run out when the text is pooled and the points look as if they are poured into the target. Anything around the number, such as a plus sign, should stay. Texts without one clear number should fly unchanged, and a reused text must never show a leftover count.

The field comment on scoreAnimationTime promises a counting animation, and FixedUpdate does compare flyMotion.MotionTime with it. All that happens when the comparison succeeds is that scoreAnimated becomes true. That flag only guards its own assignment, so the threshold has no visible effect. The comment above the flag speaks of a coroutine, but the guarded block starts none. A designer who tunes scoreAnimationTime in the inspector sees the same flight whatever the value, as long as pooling comes from poolTime.

The natural window for the animation is already there: it opens at scoreAnimationTime and closes at poolTime, and both are compared with the same MotionTime. I can therefore map MotionTime onto that span with Mathf.InverseLerp and multiply the score by what is left of it. This needs no new duration setting and no timer of its own. A coroutine would be the other route, and the old comment hints at one, but it would run on a second clock beside flyMotion and would need cancelling whenever the object is pooled. Driving the count from FixedUpdate keeps it locked to the flight.

The number has to come from the text, because ChangeText takes a string and nothing else. ScoreTextSpawner gets hold of this component through GetComponent, and it probably passes its text through ChangeText, so I keep that signature. Adding an integer variant would leave the feature dormant until callers moved over to it. Instead I read the label when the count starts, split it into what stands before the digits, the digits, and what stands after them, and rebuild it from those pieces. Reading it at that moment also covers a label whose text is set in some way other than ChangeText before the threshold.

Splitting needs a conservative rule. If the text holds exactly one unbroken run of digits, that run is the score. If there are no digits, or a second run, I leave the text alone. A label such as "1,500" would otherwise have only its leading 1 counted, with ",500" trailing behind it, which is worse than no animation. The same goes for a multiplier written next to a score. A run too long for an int fails int.TryParse and also stays as it is. A zero-padded number loses its padding once counting begins, which I accept for a score label.

Take "+100" with scoreAnimationTime at 0.5 and poolTime at 1. Today the label reads "+100" at MotionTime 0.5, at 0.75 and right up to pooling. With the count in place it still reads "+100" at 0.5, where the progress is 0. At 0.75 the progress is 0.5 and it reads "+50", and at 0.875 it reads "+25". A label reading "Perfect" has no digits, so it shows "Perfect" throughout, exactly as now.

Rounding matters for small scores. With the same settings, "+5" at 0.75 has 2.5 left, and I round up to "+3". Rounding to nearest or down could show "+0" while the text is still travelling, which looks like a mistake. Rounding up keeps at least 1 on screen for any positive score until poolTime is reached. I do the multiplication in double, since a float cannot hold every int exactly and converting a very large score back could go wrong.

Pooling makes the restored text important. Once the count has rewritten the label, a reused instance could wake up showing the end of the previous count if nobody gives it a new text. So I keep the full text and put it back just before ResetForPool. That call probably hides the object, so the full number should not flash at the target, though this is worth a look in the running game. An instance might also be pooled early from elsewhere, in the middle of a count, so WakeUp performs the same restoration. It does nothing when no count is active.

ChangeText can also arrive while a count is running. Without care, the next physics step would overwrite the new text with remnants of the old one. When scoreAnimated is already true, ChangeText therefore splits the new text afresh, and the count continues from the current progress on the new number. If the new text has no single number, counting stops and the text stays as given. A call between pooling and waking up is safe as well: the new text becomes the remembered full text, and WakeUp puts back that same string.

The two thresholds can be set awkwardly. If scoreAnimationTime is equal to poolTime, InverseLerp yields 0, and the text is pooled in the same step anyway. If it is greater, the text is normally pooled before the count ever starts. Neither case divides by zero or leaves a half-counted label behind, because the restoration runs before pooling. The condition for pooling itself does not change.

A test should fix the values above for "+100" and "+5", and check that "1,500" and a text without digits never change. It should also pool an instance in mid-count, wake it, and expect the full text again, then call ChangeText during a count and expect the next step to work from the new number. The comments on scoreAnimationTime and scoreAnimated, along with the class summary, need to describe the countdown so that whoever tunes the prefab knows what the threshold does.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Pooled score text that waits flyDelay seconds, flies from where it spawned to the target's
-/// camera-local position, and returns to the pool.
+/// camera-local position, counts its score down on the way, and returns to the pool.
 /// </summary>
 public class AppearingText : Poolable 
 {
@@ -14,7 +14,7 @@
 	//How long until the text starts flying up
 	public float flyDelay;
 
-	//Percentage of the flying motion where the score counting animation starts
+	//Percentage of the flying motion where the score starts counting down; it runs out at poolTime
 	public float scoreAnimationTime;
 
 	//Percentage of the flying motion after which the object is automatically pooled
@@ -26,8 +26,17 @@
 
 	private AppearingTextTarget appearingTextTarget;
 
-	//Used to prevent the coroutine from being executed twice for each poolable instance
+	//Set when the flight passes scoreAnimationTime, so that the count starts only once per flight
 	private bool scoreAnimated;
+
+	//True while the text shows a partly counted down score instead of fullText
+	private bool counting;
+
+	//The text as it was given, and its single number with whatever stands before and after it
+	private string fullText;
+	private string scorePrefix;
+	private string scoreSuffix;
+	private int fullScore;
 
 	void FixedUpdate()
 	{
@@ -39,12 +48,19 @@
 		if(!scoreAnimated && flyMotion.MotionTime >= scoreAnimationTime)
 		{
 			scoreAnimated = true;
+			StartCounting();
+		}
+
+		if(counting)
+		{
+			ShowRemainingScore();
 		}
 
 		// poolTime is compared with MotionTime, the same measure as scoreAnimationTime, so it must
 		// be reachable by the curve or the text is never pooled.
 		if(flyMotion.MotionTime >= poolTime)
 		{
+			StopCounting();
 			ResetForPool();
 		}
 	}
@@ -52,7 +68,54 @@
     public void ChangeText(string newText)
     {
         text.text = newText;
+
+        // The running count belongs to the old text, so it has to go on from the new one.
+        if(scoreAnimated)
+        {
+            StartCounting();
+        }
     }
+
+	// Splits the text around its number. A text without a number, or with several runs of digits
+	// such as "1,500", is left alone, because it is unclear what should be counted.
+	private void StartCounting()
+	{
+		counting = false;
+		fullText = text.text;
+
+		int first = -1;
+		int last = -1;
+		for(int i = 0; i < fullText.Length; i++)
+		{
+			if(!char.IsDigit(fullText[i])) continue;
+			if(first >= 0 && i != last + 1) return;
+			if(first < 0) first = i;
+			last = i;
+		}
+
+		if(first < 0 || !int.TryParse(fullText.Substring(first, last - first + 1), out fullScore)) return;
+
+		scorePrefix = fullText.Substring(0, first);
+		scoreSuffix = fullText.Substring(last + 1);
+		counting = true;
+	}
+
+	private void ShowRemainingScore()
+	{
+		float progress = Mathf.InverseLerp(scoreAnimationTime, poolTime, flyMotion.MotionTime);
+		// Rounded up, so that a score does not read zero before poolTime is reached.
+		int remaining = (int)System.Math.Ceiling(fullScore * (1.0 - progress));
+		text.text = scorePrefix + remaining + scoreSuffix;
+	}
+
+	// Puts the full text back, so that a reused instance never shows a leftover count.
+	private void StopCounting()
+	{
+		if(!counting) return;
+
+		counting = false;
+		text.text = fullText;
+	}
 		
 	public override void WakeUp()
 	{
@@ -73,6 +136,7 @@
 		transform.parent = null;
 
 		scoreAnimated = false;
+		StopCounting();
 
         transform.localScale = Vector3.zero;
 	}
